The replay test checks the record number and both teams only for the replay started from the records list. The replay started from a chat share is compared by outcome and duration alone, so a fight with the wrong heroes could pass. Hold both to the same checks.

The replay test starts the same recorded fight twice, once with row.OnReplayClick() and once with Pvp.ChatReplay(1, ...). After the first it checks that the last CSArenaBattle carries PARId 1, that the team is heroes 2 and 3, and that the rivals are 1 and 3. After the second it checks the fight only by comparing bm.IsBattleWin and bm.battleTime with the values kept from the first. Matching those two is weaker than being the same fight: they are a bool and a number, and neither says who fought.

Suppose the chat path loads the sides the wrong way round, team 1 and 3 against rivals 2 and 3, and the fight happens to end with the same outcome after the same time. The present lines accept it. With the shared checks, the team comparison expects 2, 3, gets 1, 3 and fails. A correct chat replay, 2 and 3 against 1 and 3, passes under both.

I could copy the three assertions below the chat replay, but then the expected teams stand in two places and can drift apart. I prefer one helper that runs the battle to its end and checks the record and both sides, called after each start. It takes the recorder, because that is local to the test, and the record id, so the number at the call matches the one given to ChatReplay. Heroes keeps each side's order, so the order is checked for the chat replay as well.

The comparison of outcome and time stays, since the teams alone do not show that the fight went the same way. One limit remains: the record check reads the last battle request, so if the chat path sent none, it would probably still find the one from the records list. The checks on the teams and the result do not depend on that request. Both entry points probably take their sides from the same server reply, so I expect the stricter test to hold without changes elsewhere.

@@ -77,6 +77,18 @@
         private static List<int> Heroes(List<BattleCharactor> side)
         {
             return side.ConvertAll(c => c.m_char.id);
+        }
+
+        /// <summary>
+        /// Runs a replay that has just been started to its end, and checks that it is the fight of
+        /// the given record: the id in the last battle request and the heroes of both sides.
+        /// </summary>
+        private void RunReplay(Recorder server, int recordId)
+        {
+            RunToEnd();
+            Assert.Equal(recordId, server.Last<CSArenaBattle>().PARId);
+            Assert.Equal(new List<int> { 2, 3 }, Heroes(bm.m_team));
+            Assert.Equal(new List<int> { 1, 3 }, Heroes(bm.rivals));
         }
 
         [Fact]
@@ -139,10 +151,7 @@
                 // available after Frames returns.
                 Assert.True(StandIn.Frames(() => (row = System.Array.Find(pvp.pvpRecord.GetComponentsInChildren<PvpRecordItem>(), r => r.RecordId == 1)) != null));
                 row.OnReplayClick();
-                RunToEnd();
-                Assert.Equal(1, server.Last<CSArenaBattle>().PARId);
-                Assert.Equal(new List<int> { 2, 3 }, Heroes(bm.m_team));
-                Assert.Equal(new List<int> { 1, 3 }, Heroes(bm.rivals));
+                RunReplay(server, 1);
                 // The outcome and time are kept so the chat replay below can be checked against
                 // them: the same record must give the same fight.
                 bool won = bm.IsBattleWin;
@@ -150,7 +159,7 @@
                 bm.tip.battleResultLayer.Exit();
 
                 Pvp.ChatReplay(1, PvpReplay.ViewType.ACTIVE_VIEW);
-                RunToEnd();
+                RunReplay(server, 1);
                 Assert.Equal(won, bm.IsBattleWin);
                 Assert.Equal(time, bm.battleTime);
                 bm.tip.battleResultLayer.Exit();
